When the permissions query for a server role finishes, the grid translates the raw permission and state values again for every row, although the same few values recur throughout the result. The state text is even read from the row three separate times. On a long permission list this is wasted work while the grid is being loaded. Please make filling the grid cost less, so that translation effort follows the number of different values and not the number of rows. What the grid shows must stay exactly the same, including after the query is run again.

The cost sits in the loop that fills the display columns once the query is done. For each row it calls Utils.GetPermissionName on the Privilege text, then Utils.GetGrantState, Utils.GetWithGrantState and Utils.GetDenyState on the PermissionState text. That is four translations per row, whatever the rows contain. The loop also fetches PermissionState by column name three times, once for each checkbox, although the value cannot differ between those fetches.

The shape of the data makes this wasteful. A permission state comes from a very small vocabulary, and a permission name repeats whenever the same privilege is granted on more than one thing or to more than one grantee. The loop keeps no memory of the previous row, so a result with hundreds of rows asks the same handful of questions hundreds of times. The cause is simply that the work is tied to the row and not to the value it depends on.

A worked case makes the difference concrete. Take 60 rows that hold 3 different privileges and 2 different states, none of them null. Today that means 60 calls to GetPermissionName and 180 calls to the three state functions, plus 60 reads of Privilege and 180 reads of PermissionState. With the new fill it is 3 name calls and 6 state calls, with 60 reads of each raw column. The 240 writes into the display columns remain, because every row still needs its own four cells.

The other end of the range is a single row. Today it costs one name call, three state calls, one read of Privilege and three of PermissionState. Afterwards it costs the same four calls and one read of each column, plus two small dictionaries and one small holder object. That overhead is negligible, and I see no reason for a separate path for short results. If every privilege happens to be different, the name calls stay at one per row and only the state side gains.

I keep two dictionaries, one from privilege text to its readable name and one from state text to its three checkbox values. The second maps to a small private class, PermissionStateCells, because the three results always belong together and come from the same text. Three parallel dictionaries would hash the same key three times per row, which gives back part of what I am trying to save.

The values are held as object on purpose. The row indexer already hands out values that need a cast to string and accepts both text and checkbox values, so it works in terms of object. The state functions probably return bool, in which case each assignment today boxes a fresh value. Holding the already converted object lets all rows with the same state share it, and a boxed bool or a string cannot be altered through one row in a way that shows in another. It also means I do not have to assume the exact return types of the Utils functions.

How long the remembered values live matters more than the structure. GetPermissionName receives this object as its second argument, so its answer may depend on the connection or on something else the object carries. I therefore create both dictionaries inside FillDisplayColumns and let them go when it returns. A later query starts empty and asks again, just as it does today. An instance or static field would save a few more calls on a refresh, but it would bring in questions of staleness and threading that this problem does not justify.

Within one fill I do rely on the four functions giving the same answer for the same text. That is the one assumption to check in Utils before relying on this. It is very probably true, since they turn a text into a label or a flag, and a grid whose rows showed different labels for the same privilege would already look broken.

Another option would be to replace the name-based cell access with column positions resolved once before the loop. That would address the remaining lookups, but the loop uses only the string indexer on FastRow, and I would want to confirm what an integer indexer does there before depending on it. Remembering the previous row's value alone would be simpler still, but it helps only if the rows arrive sorted by that value, and the loop has no such guarantee. The dictionaries work in any order.

Null needs care. The present casts let a null reference through and pass it on to the Utils functions, whatever they make of it. A dictionary refuses a null key with an exception of its own, so without thought the new fill would fail where the old one may not. Both lookup methods therefore test for null first and call Utils directly in that case, without remembering the outcome. A DBNull value fails at the cast to string today and still does, since the casts stay as they are.

Key comparison is the default one for strings, which is exact. Two privilege texts that differ only in case or in trailing blanks are separate entries, and each is translated from its own text. I prefer that to a comparer that ignores case, because it can never hand one row the answer that was worked out for a slightly different text. The worst outcome is one additional call for such a privilege text, or three for such a state text.

The order of work within a row stays the same as well: the readable name is written first, then the state is read, then the three checkboxes are written. If one of the state functions throws, the exception still leaves the handler. The only difference is that the checkbox cells of that row are all untouched at that moment, where today the earlier ones may already be set. I consider that harmless, because the load is abandoned either way.

Moving the loop into its own method keeps the lifetime of the dictionaries obvious and the handler easier to read. The call stands where the loop stood, after the Deny column is in place and before the live cache is examined, so the rows are still written between BeginLoadData and EndLoadData. The comment there speaks of the row writes below it, so it should name the method that now does them, and the overview at the top of the file should say that values are worked out once per fill. ServerRoleTrl constructs this object with a location and a connection, and nothing about that construction changes.

A test should pin the cells and not only the call counts. I would fill a table where privileges and states repeat out of order, and check that all four display cells in every row equal what the Utils functions return for that row's own raw texts. A row with a null raw value should behave as a direct call with null does. Running the query a second time with different rows should show only values that belong to the new rows, and an empty result should pass through without calling Utils at all.

@@ -2,7 +2,8 @@
  * Shows the permissions of a server role in a grid. The constructor binds the role name from the
  * locator's schema segment as @Name and subscribes to QueryDone. When a query finishes, the
  * handler relabels columns and hides the raw Privilege and PermissionState columns. It then adds a
- * readable name column and three checkbox columns beside them, fills them row by row, and makes
+ * readable name column and three checkbox columns beside them, fills them row by row while working
+ * out each distinct raw value only once per fill, and makes
  * the live cache listen to the login, server role, server and database list locators. Init creates
  * the shared query object; until it runs, the static field is null.
  */
@@ -32,6 +33,24 @@
   internal sealed class ServerRoleGrantsTrl : ShowTrl
   {
     /// <summary>
+    /// The three checkbox values that belong to one PermissionState text.
+    /// </summary>
+    private sealed class PermissionStateCells
+    {
+      // Kept as objects, the form in which a row takes them, so that rows can share them.
+      public readonly object Grant;
+      public readonly object WithGrant;
+      public readonly object Deny;
+
+      public PermissionStateCells(object grant, object withGrant, object deny)
+      {
+        Grant = grant;
+        WithGrant = withGrant;
+        Deny = deny;
+      }
+    }
+
+    /// <summary>
     /// Describes the permissions of the Server Role
     /// </summary>
     /// <param term="trl">TRL string.</param>
@@ -55,7 +74,8 @@
       if (table == null || 0 >= table.Columns.Count)
         return;
 
-      // All column changes and row writes below sit between BeginLoadData and EndLoadData.
+      // All column changes below and the row writes in FillDisplayColumns sit between
+      // BeginLoadData and EndLoadData.
       table.BeginLoadData();
       FastUtil.RenameCaption(table, "Grantor", Global.GetString(typeof(ServerRoleGrantsTrl), "Grantor"));
       FastUtil.RenameCaption(table, "Grantee", Global.GetString(typeof(ServerRoleGrantsTrl), "Grantee"));
@@ -79,15 +99,7 @@
       table.Columns.Insert(++index, new FastColumn("Deny", typeof(bool)));
       FastUtil.RenameCaption(table, "Deny", Global.GetString(typeof(ServerRoleGrantsTrl), "Deny"));
 
-      foreach (FastRow row in table.Rows)
-      {
-        // Each row's display values come from the hidden raw columns, and the single
-        // PermissionState text feeds all three checkboxes.
-        row["PrivilegeStr"] = Utils.GetPermissionName((string)row["Privilege"], this);
-        row["Grant"] = Utils.GetGrantState((string)row["PermissionState"]);
-        row["With Grant"] = Utils.GetWithGrantState((string)row["PermissionState"]);
-        row["Deny"] = Utils.GetDenyState((string)row["PermissionState"]);
-      }
+      FillDisplayColumns(table);
       // The as-cast gives null when the cache is not the listener type, and listening is then
       // skipped; EncapsulateData below is what creates that type.
       DBObjectLiveCacheWithListener liveCache = GetLiveCache() as DBObjectLiveCacheWithListener;
@@ -106,6 +118,29 @@
     }
 
     /// <summary>
+    /// Fills the readable name column and the three checkbox columns of every row.
+    /// </summary>
+    /// <param name="table">Table that already has the display columns.</param>
+    private void FillDisplayColumns(FastTable table)
+    {
+      // Both lookups live for one fill only, so the next query starts from fresh values.
+      Dictionary<string, object> names = new Dictionary<string, object>();
+      Dictionary<string, PermissionStateCells> states = new Dictionary<string, PermissionStateCells>();
+
+      foreach (FastRow row in table.Rows)
+      {
+        // Each row's display values come from the hidden raw columns, and the single
+        // PermissionState text feeds all three checkboxes.
+        row["PrivilegeStr"] = GetPrivilegeText((string)row["Privilege"], names);
+
+        PermissionStateCells cells = GetStateCells((string)row["PermissionState"], states);
+        row["Grant"] = cells.Grant;
+        row["With Grant"] = cells.WithGrant;
+        row["Deny"] = cells.Deny;
+      }
+    }
+
+    /// <summary>
     /// Encapsulated data in the kernel.
     /// </summary>
     /// <param name="data">Data</param>
@@ -131,6 +166,41 @@
       return result;
     }
 
+    /// <summary>
+    /// Returns the readable name of a privilege, worked out once per distinct text.
+    /// </summary>
+    private object GetPrivilegeText(string privilege, Dictionary<string, object> names)
+    {
+      // A dictionary takes no null key, so null is translated directly.
+      if (privilege == null)
+        return Utils.GetPermissionName(privilege, this);
+
+      object text;
+      if (!names.TryGetValue(privilege, out text))
+      {
+        text = Utils.GetPermissionName(privilege, this);
+        names.Add(privilege, text);
+      }
+      return text;
+    }
+
+    /// <summary>
+    /// Returns the checkbox values of a permission state, worked out once per distinct text.
+    /// </summary>
+    private PermissionStateCells GetStateCells(string state, Dictionary<string, PermissionStateCells> states)
+    {
+      PermissionStateCells cells;
+      if (state != null && states.TryGetValue(state, out cells))
+        return cells;
+
+      cells = new PermissionStateCells(Utils.GetGrantState(state),
+        Utils.GetWithGrantState(state), Utils.GetDenyState(state));
+      // A dictionary takes no null key, so the values for null are not kept.
+      if (state != null)
+        states.Add(state, cells);
+      return cells;
+    }
+
     static private Sql serverRoleGrantsSql;
 
     /// <summary>
